The logging tests cover only the friendliest invalid inputs. CLog.Format is checked with "12" and null, but never with a bit that no LogLevel defines, though the test's name claims it keeps only defined bits. It is also never checked with an empty, non-numeric, partly numeric or overflowing string. Those should give None, as null does. The catalog-name check tries one name with a period in the middle, not at the edges. A stray file beside a log that fits its wildcard but has no number crashes the test helper and is never exercised against CLog's rolling and pruning.

The test class checks CLog's file logs and CLog.Format, but its checks of invalid input are thin. The test FormatKeepsDefinedBitsAndCatalogNameRefusesPeriods makes three checks. "12" must give Info | Error, null must give None, and MakeStandardLog("bad.name") must throw an Exception whose message contains "periods". Nothing else about bad input is pinned down, and I want to widen that without loosening anything already there.

The first gap is in the name of the Format test. It says Format keeps defined bits, yet every bit in 12 is a defined one, so a Format that cast any number straight to LogLevel would pass. The check needs an input carrying a bit that no LogLevel member sets. I do not want to hard-code which bits are free, because the enum lives elsewhere and may grow. So I compute the defined mask in the test: enumerate the values with Enum.GetValues, OR them together starting from LogLevel.None, and turn the result into a long with Convert.ToInt64. That avoids assuming the underlying type. The lowest bit under 31 that is clear in that mask is the undefined bit. Adding it to 12 must still give Info | Error. For example, if the defined members covered bits 0 to 3, the undefined bit would be 4, the input "28", and the expected result Info | Error. A second check feeds int.MaxValue as a string, which has every bit but the sign bit set, and expects exactly the OR of the defined flags.

The second gap is strings that are not whole numbers. Null is already pinned to None, and a caller reading a level from configuration could just as well hand over "", blanks, a word, digits followed by letters, or a number too large for any integer type. I want all of these to give None, the same fallback null gets. Format should not throw, and with "12abc" it should not return the flags of the digits it happens to begin with. One theory over those five strings pins that down with a single assertion each. I keep null in the original fact rather than in the theory, so that check stays exactly where it was.

The third gap is the catalog name. Periods matter because the log's file name is the catalog name, a period, a number, and ".log.txt". A catalog with a period would make the number ambiguous in the name. The existing check uses "bad.name", with the period between two words. An implementation that only looked for a period in the middle, or that split on periods and took the pieces, could let ".leading", "trailing.", "two.dots.here" or a bare "." through. I move the check into a theory that runs all five names, "bad.name" among them, with the same Assert.Throws<Exception> and the same "periods" message check. The old assertion is moved, not dropped. The Format fact then loses the catalog half of its name and becomes FormatKeepsDefinedBits, which nothing outside the class refers to.

The fourth gap is in the test's own LogFiles helper. It asks the directory for pCatalog + ".*.log.txt" and orders the results by long.Parse of the second period-separated piece. The wildcard is wider than the name format. A file called X.old.log.txt matches it, its pieces are X, old, log and txt, and long.Parse("old") throws FormatException. Any test that calls the helper would then fail on a file that is not the log's. A name like X.1.2.log.txt also matches. Its piece at index 1 is "1", so it would be counted as a log file although it is not one.

To fix the helper I keep the wildcard for the directory query and filter its results through a regular expression. The expression is anchored at both ends, built from Regex.Escape(pCatalog), and followed by a period, one or more digits, and ".log.txt". Escaping matters even though today's catalogs are a prefix plus a Guid in "N" form and contain no special characters. The helper should not quietly depend on that. After the filter, long.Parse only ever sees digits, so X.3.log.txt still sorts as 3 and X.old.log.txt is skipped. This needs System.Text.RegularExpressions, which is part of the standard library, imported in alphabetical order between System.Linq and System.Threading. I considered a TryParse inside the ordering instead, but it would still admit X.1.2.log.txt. The regex states the naming rule that StandardLogWritesBannerAndFiltersByLevel already asserts with Assert.Matches, so both places now describe a log file the same way.

Fixing the helper raises the question of CLog itself. It makes, rolls and prunes files with the same naming. It probably finds its existing files by a similar pattern when it picks the next number or the oldest file to delete. If it parses the middle piece the way the helper did, a stray X.old.log.txt could stop a log from being made or from rolling. If it prunes by pattern, it might delete a file that was never its own. Both are invalid input from the folder rather than from a caller, and neither is exercised today.

So I add a test that writes X.old.log.txt with known content before the log is made. It then repeats the rolling test's workload of 150 entries of about 90 characters and closes the log. The expectations mirror the rolling test. Exactly two numbered files remain, the newer one holds "entry 149 ", and the stray file still exists with its original content. Going through the rolling path rather than only making and closing a log is deliberate, because pruning is where a stray file is most likely to be mistaken for an old roll. The file is built with Path.Combine on ConfigManagerDll.LogFileDirectory, which the class already passes to Directory.CreateDirectory and DirectoryInfo as a string. NewCatalog creates that folder before the file is written.

Two expectations are deliberately left out. The test does not say that CLog must ignore the stray file when numbering. Counting stray files toward the number would still leave two numbered files and the last entry in the newer one, so the test would not tell the difference, and asserting it would overreach. The test also does not clean up the stray file. No test here deletes its files, and the fresh Guid keeps the name from colliding with anything.

Some edge cases of the new Format checks need thought. The undefined-bit search assumes some bit below 31 is free, which holds for any sensible flags enum. Because 12's bits are defined, the chosen bit never overlaps them, and the expected value stays Info | Error. The int.MaxValue check assumes no member is negative. If one were, its mask would cover every bit and the expected value would simply be that OR, which is still the right answer for "keep defined bits". The overflowing string "99999999999999999999" exceeds even a long, so it checks that Format's fallback holds rather than wrapping around.

The malformed-string theory asks for a contract that may be stricter than what Format does today. Null already gives None, and a caller reading a level from configuration cannot be expected to check it first. Returning None for garbage is the consistent extension. A Format that throws on "abc" or reads "12abc" as 12 should fail here, and the summary on the theory says that is the intent.

Nothing that other code relies on moves. RecordingLog keeps its Entries list and its overloads unchanged, so a test that makes a RecordingLog and takes Assert.Single of its Entries gets the same tuple as before. The helper's signature and its result for well-formed names are unchanged, so the rolling and threading tests still see the same files in the same order. The class comment at the top lists what the class exercises, so it gains the stray-file case, the Format cases and the catalog names. It still describes the Guid-based catalogs and the pattern lookup correctly.

What the new tests pin down is concrete. Format keeps defined bits and drops the rest. Malformed strings give None without throwing. A period anywhere in a catalog name is refused with a message mentioning periods. A stray file that fits the wildcard breaks neither the log's rolling and pruning nor the helper, and is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises CLog's file logs: level filtering, the banner, behaviour after closing, rolling and
- * pruning by size, and writes from several threads, plus LogDecorator and CLog.Format. Each test
+ * pruning by size, stray files beside a log and writes from several threads, plus LogDecorator,
+ * CLog.Format with undefined bits and malformed strings, and catalog names with periods. Each test
  * builds a catalog name from a fresh Guid, so its files under LogFileDirectory can be found by
  * pattern and never mix with another test's. RecordingLog captures entries wherever a test needs
  * to read what a caller logged.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BralaNor.RaldaNix.Utilities.Configuration;
 using NorraTix;
@@ -48,7 +50,11 @@
 
         private static FileInfo[] LogFiles(string pCatalog)
         {
+            // The wildcard also matches names such as catalog.old.log.txt, whose middle part is
+            // no number; only names with a numeric middle part are a log's own files.
+            Regex ownFile = new Regex("^" + Regex.Escape(pCatalog) + @"\.\d+\.log\.txt$");
             return new DirectoryInfo(ConfigManagerDll.LogFileDirectory).GetFiles(pCatalog + ".*.log.txt")
+                .Where(f => ownFile.IsMatch(f.Name))
                 .OrderBy(f => long.Parse(f.Name.Split('.')[1])).ToArray();
         }
 
@@ -94,6 +100,28 @@
             Assert.Equal(2, files.Length);
             Assert.DoesNotContain(firstFile, files.Select(f => f.Name));
             Assert.Contains("entry 149 ", File.ReadAllText(files[1].FullName));
+        }
+
+        [Fact]
+        public void StrayFileBesideLogIsNeitherCountedNorPruned()
+        {
+            string catalog = NewCatalog("StrayLog");
+            // A file whose name fits the log's wildcard but whose middle part is no number, made
+            // before the log exists, must not stop the log from being made, rolling or pruning.
+            string strayPath = Path.Combine(ConfigManagerDll.LogFileDirectory, catalog + ".old.log.txt");
+            File.WriteAllText(strayPath, "stray content");
+            ILogWriter log = CLog.MakeStandardLog(catalog);
+            for (int i = 0; i < 150; i++)
+                log.Log("entry " + i + " " + new string('x', 80), LogLevel.Info);
+            ((CLog)log).Close();
+
+            // The log keeps its two newest files as it does with no stray file, and the stray
+            // file is left as it was.
+            FileInfo[] files = LogFiles(catalog);
+            Assert.Equal(2, files.Length);
+            Assert.Contains("entry 149 ", File.ReadAllText(files[1].FullName));
+            Assert.True(File.Exists(strayPath));
+            Assert.Equal("stray content", File.ReadAllText(strayPath));
         }
 
         /// <summary>
@@ -140,13 +168,51 @@
         }
 
         [Fact]
-        public void FormatKeepsDefinedBitsAndCatalogNameRefusesPeriods()
+        public void FormatKeepsDefinedBits()
         {
             // The string is read as a number whose set bits become flags: 12 is expected to equal
             // Info | Error, and null gives None.
             Assert.Equal(LogLevel.Info | LogLevel.Error, CLog.Format("12"));
             Assert.Equal(LogLevel.None, CLog.Format(null));
-            Exception ex = Assert.Throws<Exception>(() => CLog.MakeStandardLog("bad.name"));
+
+            // A bit that no LogLevel defines is dropped, so adding it to 12 still gives
+            // Info | Error, and a number with every bit set gives exactly the defined flags.
+            LogLevel defined = Enum.GetValues(typeof(LogLevel)).Cast<LogLevel>()
+                .Aggregate(LogLevel.None, (all, level) => all | level);
+            long definedMask = Convert.ToInt64(defined);
+            int undefinedBit = Enumerable.Range(0, 31).First(b => (definedMask & (1L << b)) == 0);
+            Assert.Equal(LogLevel.Info | LogLevel.Error, CLog.Format((12 | (1 << undefinedBit)).ToString()));
+            Assert.Equal(defined, CLog.Format(int.MaxValue.ToString()));
+        }
+
+        /// <summary>
+        /// A string that is no whole number gives None, as null does, rather than throwing or
+        /// giving the flags of whatever digits it starts with.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData("99999999999999999999")]
+        public void FormatGivesNoneForMalformedStrings(string pLevel)
+        {
+            Assert.Equal(LogLevel.None, CLog.Format(pLevel));
+        }
+
+        /// <summary>
+        /// A period anywhere in a catalog name is refused, not only between two words, since the
+        /// file name uses periods to set the catalog name apart from the file number.
+        /// </summary>
+        [Theory]
+        [InlineData("bad.name")]
+        [InlineData(".leading")]
+        [InlineData("trailing.")]
+        [InlineData("two.dots.here")]
+        [InlineData(".")]
+        public void CatalogNameRefusesPeriods(string pCatalog)
+        {
+            Exception ex = Assert.Throws<Exception>(() => CLog.MakeStandardLog(pCatalog));
             Assert.Contains("periods", ex.Message);
         }
     }
